A rectangle attack tells each target it has been hit while it is still working through the target list. If a target's reaction takes an entry out of that list, the next target is never tested, so an enemy inside the box can escape a hit it should take. Entries added by a reaction are tested in the same attack.

An attack should test the targets present when it starts, whatever the reactions do to the list. A target destroyed or disabled by an earlier reaction must still be left alone. Order of notification and the result for a miss stay as they are.

The loop in attackTargets does two jobs in one pass. It tests targets[i] against the box, and when the test gives a contact it immediately calls onHitByTarget on that target with the attacker. Only then does it move to the next index. The loop condition reads targets.length afresh each time round, and the list is the caller's own, not a private one. So any code that runs inside onHitByTarget can change what the rest of the loop sees.

The lists in question are long-lived. Several callers pass Hero.allCollisionEnemy, so one shared list is what most attacks walk. A reaction to a hit is also the natural moment for an enemy to die, split or spawn something, and some of those probably touch that list. I still have to check which reactions remove entries at once and which leave a destroyed actor in place. The loop is wrong to depend on the answer either way.

Take a list of A, B and C, all inside the box, where A's reaction removes A. Today index 0 hits A, the list becomes B, C, and index 1 is now C. B has slid into index 0 and is never tested. The method returns two hits, A and C, although three targets were under the box. With testing finished before anyone is told, the contacts are A, B and C, each is notified in that order, and three hits come back.

The opposite case is growth. Suppose the list holds only A, and A's reaction appends D inside the same box. At present the length is 2 by the time the loop checks again, so D is tested and struck by the very attack that caused it to appear. Under the new order the scan is already over when D arrives, and the result is just A. D takes its chance on the next attack. That is a visible difference, and it follows from asking that an attack cover the targets present when it starts.

The cure is to separate testing from telling. The first loop only records contacts, and notification happens once the list has been walked to the end. I could instead copy the target list before the loop and keep the single pass, but that copies every entry on every attack, including the many that touch nothing. Walking backwards would survive the removal of the current entry, but it reverses the order in which targets react, and it still goes wrong if a reaction removes some other entry. Recording contacts costs allocations only when something is touched.

The existing check for actor.destroyed and enabled needs care. Today it runs just before each test, so it also catches a target that an earlier reaction has just destroyed or disabled. If I only moved the notifications, such a target would already be recorded and would be hit anyway. The check therefore has to run twice: once before testing, and again right before each notification. I put it in canBeHit so that the two places cannot drift apart. With A, B and C where A's reaction destroys B but leaves it in the list, both the present and the new lines return A and C.

For the second check I need the target itself, and I want it as the CollisionCircleComponent the loop already holds. The CollisionInfo has a collisionComponent, but nothing in these lines shows that its type exposes enabled. So I keep two lists in step, touched and contacts, and read both by the same index. The notification itself still goes through collisionInfo.collisionComponent, exactly as it does now.

Two further consequences deserve stating. A target that a reaction takes off the list, without destroying or disabling it, is still notified if it was touched, because it was present when the attack began. Likewise, a target that an earlier reaction moves out of the box keeps its contact, and one that is pushed into the box does not gain one. Every contact is judged on the positions at the moment of the attack, which is easier to reason about than a result that depends on list order.

I considered keeping the two lists in static fields to save allocations, but a reaction can plausibly start another attack through the same static method, and that inner call would overwrite the outer one's contacts. Fresh lists per attack avoid this. A miss must stay cheap, so both lists remain null until the first contact, and the method then returns EMPTY_LIST, the same instance as today. The warning that callers must not push into it still holds and stays beside that assignment, though nothing in the method compares against it any more.

The debug outline keeps its position after the notifications. The public signature is untouched, so every caller compiles as before. The comments do need attention: the class description should say that testing finishes first, and the targets field should say that its list may change during an attack. The method also gets a summary of its treatment of destroyed, disabled and newly added targets.

Tests should pin down the removal case with three overlapping targets, expecting three hits in list order. They should cover a reaction that appends a target, which must not be struck, and reactions that destroy or disable a later target, which must be neither notified nor returned. A miss should return EMPTY_LIST itself, with its length still 0. A reaction that launches a second attack is worth one more case, to show that the outer attack still finishes its own contacts.

@@ -1,9 +1,10 @@
 /*
  * Rectangle attacks against circle colliders: attack tests a box of 50 × scale per side, centred
  * on a point and rotated in degrees, against a target list through
- * CollisionCircleComponent.isCollidingWithRectangle. Hits notify each target with the attacker,
- * then this component with each target's actor. It is not pooled and has no timed update, so its
- * owner must call attack.
+ * CollisionCircleComponent.isCollidingWithRectangle. The whole list is tested before any target
+ * is told, so a reaction cannot change which targets are tested. Hits then notify each target
+ * with the attacker, and after that this component with each target's actor. It is not pooled and
+ * has no timed update, so its owner must call attack.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// Must be non-null before attack, since attackTargets reads its length.
+	/// Reactions to a hit may add to it or remove from it while an attack is running.
 	/// </summary>
 	public VectorFlash<CollisionCircleComponent> targets;
 
@@ -43,33 +45,70 @@
 		return collisionRectangleComponent;
 	}
 
+	/// <summary>
+	/// Tests every target against the box, then notifies the touched ones in list order.
+	/// A touched target that an earlier reaction destroys or disables is neither notified nor
+	/// returned. Targets added by a reaction wait for the next attack.
+	/// </summary>
 	public static VectorFlash<CollisionInfo> attackTargets(Actor attacker, VectorFlash<CollisionCircleComponent> targets, float x, float y, float scaleX, float scaleY, float rot)
 	{
-		// Sentinel for no hits, compared by reference; callers must not push into it.
-		VectorFlash<CollisionInfo> hits = EMPTY_LIST;
+		// Filled in step with each other; both stay null until the first contact, so a miss
+		// allocates no list.
+		VectorFlash<CollisionCircleComponent> touched = null;
+		VectorFlash<CollisionInfo> contacts = null;
 		for (int i = 0; i < targets.length; i++)
 		{
 			CollisionCircleComponent collisionCircleComponent = targets[i];
-			if (collisionCircleComponent.actor.destroyed || !collisionCircleComponent.enabled)
+			if (!canBeHit(collisionCircleComponent))
 			{
 				continue;
 			}
 			CollisionInfo collisionInfo = collisionCircleComponent.isCollidingWithRectangle(x, y, scaleX, scaleY, rot);
 			if (!collisionInfo.isNull)
 			{
-				if (hits == EMPTY_LIST)
+				if (contacts == null)
 				{
-					hits = new VectorFlash<CollisionInfo>();
+					touched = new VectorFlash<CollisionCircleComponent>();
+					contacts = new VectorFlash<CollisionInfo>();
 				}
-				hits.push(collisionInfo);
-				collisionInfo.collisionComponent.onHitByTarget(attacker);
+				touched.push(collisionCircleComponent);
+				contacts.push(collisionInfo);
 			}
+		}
+		// EMPTY_LIST is the shared sentinel for no hits; callers must not push into it.
+		VectorFlash<CollisionInfo> hits = EMPTY_LIST;
+		if (contacts != null)
+		{
+			hits = notifyTouched(attacker, touched, contacts);
 		}
 		if ((VersionInfo.isDebug && KeyManager.IsKeyDown(Keyboard.HOME)) || (VersionInfo.isDebug && VersionInfo.DEBUG_FORCE_ALL_COLLISIONS_VISIBLE))
 		{
 			drawRectangle(x, y, scaleX, scaleY, rot);
 		}
 		return hits;
+	}
+
+	private static VectorFlash<CollisionInfo> notifyTouched(Actor attacker, VectorFlash<CollisionCircleComponent> touched, VectorFlash<CollisionInfo> contacts)
+	{
+		// A new list per attack, because a reaction may start another attack before this one ends.
+		VectorFlash<CollisionInfo> hits = new VectorFlash<CollisionInfo>();
+		for (int i = 0; i < touched.length; i++)
+		{
+			// Checked again, since an earlier reaction may have destroyed or disabled it.
+			if (!canBeHit(touched[i]))
+			{
+				continue;
+			}
+			CollisionInfo collisionInfo = contacts[i];
+			hits.push(collisionInfo);
+			collisionInfo.collisionComponent.onHitByTarget(attacker);
+		}
+		return hits;
+	}
+
+	private static bool canBeHit(CollisionCircleComponent target)
+	{
+		return !target.actor.destroyed && target.enabled;
 	}
 
 	public static void drawRectangle(float x, float y, float scaleX, float scaleY, float rot)
